Give users a way to reach the module list at startup. Today, when only one module is installed or a default module is set and found, the choice is made automatically and the list never opens. If that module loads but fails to start, startup picks it again on every pass and the user gets no say.

Passing `selectmodule` on the command line should open the list whatever would have been chosen automatically. After any module fails to start, the list should open too, even with one module, so the user can pick again or cancel. Normal launches stay as they are.

Two separate conditions in ModuleFactory decide whether the user sees the module list. If modules.Count is 1, the method takes modules[0] and returns Start together with Automatic. With several modules it asks the selector whether IsDefaultModuleSet and IsDefaultModuleFound both hold, and if they do it also returns Start with Automatic. Only when neither case applies does the user get the dialog. Nothing a user does at launch can influence either condition, so an automatic choice is final.

That matters most when the automatic choice is a bad one. StartModule runs ModuleFactory in a while (true) loop, and the comment at the bottom says that a module which could not be started leads to the list being shown again. The loop carries nothing about a failed start from one pass to the next, though. ModuleFactory is called with only its out parameter, so it has no idea that the previous pass failed. For a module the user picked in the dialog the comment is usually true. For an automatic choice it is not.

Take a folder with one module that loads but does not start. On the first pass Count is 1, the flags are Start and Automatic, moduleStarted is false, and control falls through to the comment. On the second pass Count is still 1, so the same module is picked and fails again, presumably for the same reason, and so on without end. Under the new lines the second pass arrives with selectModule set to true, the test for a single module no longer holds, and the dialog opens. The user can retry or cancel, and a cancel returns flags without Start, which makes StartModule return false.

Now take three modules with a default that is set and found, where the user simply wants a different one today. At present IsDefaultModuleSet and IsDefaultModuleFound are both true, so the dialog is skipped and the default runs. With the selectmodule argument, selectModule is true before the first pass, the combined condition is false, and the list comes up once the splash screen has timed out. Without the argument selectModule is false on that pass, both conditions reduce to what they are now, and the default is chosen exactly as before.

The argument also covers a case the loop cannot. StartModule returns false when the chosen module does not load at all, as its summary says, and I leave that alone because widening it would change how a damaged module ends startup. A default that never loads would therefore stop every launch. With the argument the user at least has a way to select something else without touching stored settings.

I considered giving the loop a retry limit for automatic choices instead. It would end the endless repetition, but only by closing the application, and the user would be no closer to a working module. I also considered skipping the failed module inside ModuleFactory and automatically moving to the next one. That would start something the user never asked for, and with one module installed there is no next one. Opening the list is what the existing comment already promises, so I make the promise hold.

Both needs come down to the same question, whether this pass may choose by itself, so a single boolean is enough. I pass it to ModuleFactory as a parameter instead of keeping a field. The value changes during the loop and belongs to it, and a parameter makes it plain at the call that the decision depends on what happened earlier. ModuleFactory is private, so its signature is free to change. Other code reaches this class through App.Current.Dispatcher to run work on the UI thread, and none of that is affected.

I set selectModule to true after every failed start, not only after an automatic one. The dialog probably lets the user store the chosen module as the default. If a user picks a module, makes it the default and it then fails, the next pass would find a default that is set and found and would take the automatic route. Forcing the list after any failure closes that path as well.

The splash screen flag needs care because a single run can now mix both kinds of choice. The current lines set waitForSplashScreen to true as soon as an automatically chosen module has loaded, and nothing clears it on later passes. If the first pass is automatic and fails, and the second is a dialog selection that works, the flag would still be true although the module came from the dialog. I assign it only when a module has started, from that pass's own flags. An automatic start still gives true, a dialog start gives false, and a failed pass leaves no trace.

For the argument I only look for the key and read no value, since the option is a plain yes or no. The name lives in a private constant in this class because nothing else needs it. What I still have to check is the exact form in which the command line parser stores keys, in particular whether it strips the leading dash or slash and whether it keeps letter case. The constant assumes a bare lower-case key.

With one module and the argument present, I show a list with one entry instead of treating the argument as pointless. It keeps the rule simple, and after a failure that one-entry list is what gives the user a way to cancel. The selector should cope with a single entry, since it already takes the whole modules collection, but it is worth opening once by hand.

A test should pin down the choice on each pass. One module and no argument gives Start with Automatic; one module with selectmodule opens the dialog. A default that is set and found behaves the same way in both situations. A module that loads and fails to start must lead to the dialog on the second pass, never to another automatic choice. Finally, waitForSplashScreen must be false when an automatic failure is followed by a successful dialog selection, and true when the automatic choice starts at once.

@@ -78,6 +78,12 @@
         private static bool _splashTimeout;
         private static SplashScreenWindow _splashScreen;
 
+        /// <summary>
+        /// Startup argument that opens the module list even when a module could be chosen
+        /// automatically. Only the presence of the key matters; its value is not read.
+        /// </summary>
+        private const string SelectModuleArg = "selectmodule";
+
         #endregion Fields
 
         #region Static Methods
@@ -342,8 +348,11 @@
         }
 
         /// <summary>
-        /// Repeats ModuleFactory until a module starts or startup is abandoned. For example, if the
-        /// user selects a module that loads but fails to start, the loop shows the list again.
+        /// Repeats ModuleFactory until a module starts or startup is abandoned. The first pass may
+        /// choose a module automatically, unless the user asked for the module list with the
+        /// SelectModuleArg startup argument. When a module loads but fails to start, whether it was
+        /// chosen automatically or by the user, the next pass always shows the list, so the user
+        /// can pick again or cancel.
         /// Returns false when ModuleFactory lacks the Start flag or the module does not load;
         /// otherwise returns whether it started.
         /// </summary>
@@ -359,9 +368,13 @@
             string modulePath;
             bool moduleLoaded;
 
+            // True when the user must be asked for a module: on request from the command line, or
+            // after a module has failed to start.
+            var selectModule = _controls.StartupArgs.ContainsKey(SelectModuleArg);
+
             while (true)
             {
-                var startupFlags = ModuleFactory(out modulePath);
+                var startupFlags = ModuleFactory(selectModule, out modulePath);
 
                 if (!startupFlags.HasFlag(StartupFlags.Start))
                 {
@@ -378,33 +391,37 @@
                     return result;
                 }
 
-                // Only automatic selection makes Main keep the splash screen up; a dialog
-                // selection has already waited for the timeout.
-                if (startupFlags.HasFlag(StartupFlags.Automatic))
-                {
-                    waitForSplashScreen = true;
-                }
-
                 if (moduleStarted)
                 {
+                    // Only automatic selection makes Main keep the splash screen up; a dialog
+                    // selection has already waited for the timeout. An earlier automatic choice
+                    // that failed to start does not count.
+                    waitForSplashScreen = startupFlags.HasFlag(StartupFlags.Automatic);
                     return result;
                 }
 
-                // Module could not be started - show list of modules again.
+                // Module could not be started - show list of modules again. Without this, an
+                // automatic choice would pick the same module on every pass.
+                selectModule = true;
             }
         }
 
         /// <summary>
         /// Sets startup procedure.
         /// </summary>
-        /// <param name="modulePath"></param>
-        /// <returns></returns>
-        private StartupFlags ModuleFactory(out string modulePath)
-        {
-            // Finds the available modules and decides how startup proceeds: one module, or a
-            // default module that was found, is chosen automatically; otherwise the user picks one
-            // in a dialog. Returns the resulting flags and the chosen module's file path, or an
-            // empty path when Start is not set.
+        /// <param name="selectModule">
+        /// True to let the user pick from the module list even when a module could be chosen
+        /// automatically.
+        /// </param>
+        /// <param name="modulePath">
+        /// File path of the chosen module, or an empty string when Start is not set.
+        /// </param>
+        /// <returns>Flags telling whether to start and how the module was chosen.</returns>
+        private StartupFlags ModuleFactory(bool selectModule, out string modulePath)
+        {
+            // Finds the available modules and decides how startup proceeds: unless selectModule is
+            // set, one module, or a default module that was found, is chosen automatically;
+            // otherwise the user picks one in a dialog.
             ModuleContext module = null;
 
             // The modules folder is resolved next to the executing assembly, not the working
@@ -432,7 +449,9 @@
                 return StartupFlags.Quit;
             }
 
-            if (modules.Count == 1)
+            // With selectModule set, even a single module goes through the dialog, so the user can
+            // still cancel.
+            if (modules.Count == 1 && !selectModule)
             {
                 returnStatus |= StartupFlags.Start | StartupFlags.Automatic;
                 module = modules[0];
@@ -446,8 +465,11 @@
                 var windowModuleSelect = new ModuleSelectionView();
                 windowModuleSelect.DataContext = moduleSelector;
 
-                // Both conditions are required to skip the dialog.
-                if (moduleSelector.IsDefaultModuleSet && moduleSelector.IsDefaultModuleFound)
+                // The dialog is skipped only when the list was not asked for and the default
+                // module is both set and found.
+                if (!selectModule
+                    && moduleSelector.IsDefaultModuleSet
+                    && moduleSelector.IsDefaultModuleFound)
                 {
                     returnStatus |= StartupFlags.Start | StartupFlags.Automatic;
                 }
